The test device runner reports only the text a run printed. A test cannot tell whether the device exited cleanly, with which exit code, or whether it hung and was killed after the fixed two-minute wait. That wait cannot be changed per runner. Killing a hung run ends only the `dotnet` host, so anything it started can keep running and hold the output open.

A run should report how it ended: its exit code, whether it timed out, and its error output on its own. The time limit should be adjustable per runner, and a hung run should be cleaned up completely. What `Run` returns must stay exactly as it is today.

Today `Run` starts `dotnet Device.dll` with redirected streams and writes the commands followed by `quit`. It waits up to 120000 milliseconds and calls `device.Kill()` if the wait runs out. It then returns standard output followed by standard error. Everything else about the run is lost once the `using` block ends: the exit code, whether the time ran out, and which part of the text came from the error stream.

A test that sees an odd screen dump cannot tell whether the app crashed, exited non-zero, or was killed mid-run. The only way to find out is to search the text for symptoms.

I want the runner to keep the facts of its last run, the same way it already keeps `Folder` across runs. I will add three properties with private setters. `ExitCode` is a nullable int: null before any run and null when the run was killed. `TimedOut` says whether the wait ran out. `Errors` holds the standard-error text.

`Run` clears all three at its start, so a second run on the same runner never shows stale values from the first. Several tests run the same `phone` repeatedly, for example a restart check and a run after deleting a permission file, so this reset matters.

The return value must not change. Callers compare and search the concatenated text, and the task says to leave that alone. So `Run` still returns `stdout.Result + stderr.Result`, now written as `stdout.Result + Errors`, which is the same string.

I considered returning a result object instead. That would break every `string output = ...Run(...)` caller, so properties on the runner are the compatible choice.

The fixed 120000 becomes a `Timeout` property that defaults to `TimeSpan.FromMinutes(2)`, which is the same two minutes. `Directory.CreateTempSubdirectory` already ties this project to .NET 7 or later, so the `WaitForExit(TimeSpan)` overload is available. Using it avoids casting milliseconds to int.

A longer limit helps slow machines, and a shorter one lets a test that expects a hang fail fast. `Timeout.InfiniteTimeSpan` should also be accepted, meaning wait without limit. Since `WaitForExit(TimeSpan)` is documented to take -1 milliseconds as an infinite wait, passing the property straight through should do the right thing.

On a timeout, `Kill()` becomes `Kill(true)`, which ends the whole process tree. The reads of `stdout.Result` and `stderr.Result` only finish when every holder of the pipes has closed them. If the host had started children, a plain `Kill()` could probably leave those reads blocked. After the kill I call `WaitForExit()` once more, so the process is fully gone before the streams are read.

I leave `ExitCode` null in the timeout case rather than reading the code of a killed process. That code is whatever the kill produced, and reporting it would blur the difference between a crash and a hang. `TimedOut` carries that fact instead.

Take `new DeviceRunner().Run("screen")` on a healthy device. Under the present lines it returns the screen text and nothing more. Under the new lines it returns the same text, and afterwards `TimedOut` is false, `ExitCode` holds the device's code (probably 0 after `quit`), and `Errors` holds whatever went to standard error, likely an empty string.

Now take a device that never reads `quit`. Today, after 120000 ms the host is killed and whatever was printed comes back, with no sign of why. With the new lines, after the default two minutes the tree is killed and the same partial text comes back. `TimedOut` is then true and `ExitCode` is null.

The doc comment on `Run` should mention that these facts are kept, so a reader knows where to look.

A test should pin down three things. A normal run leaves `TimedOut` false and `ExitCode` set. A very short `Timeout` on a run that cannot finish in time leaves `TimedOut` true and `ExitCode` null. The returned string still equals standard output followed by `Errors`.

@@ -13,6 +13,9 @@
     {
         /// <summary>The device's temp folder: its local storage and home (preferences) live here.</summary>
         public string Folder { get; } = Directory.CreateTempSubdirectory("device-").FullName;
+
+        /// <summary>How long a run may take before the device (and all it started) is killed; two minutes by default.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>A device settings file for DEVICE_JSON; stubs/device.json when null.</summary>
         public string DeviceJson { get; set; }
@@ -33,9 +36,24 @@
         /// <summary>The folder Device.dll is run from; BuiltFolder when null.</summary>
         public string DeviceFolder { get; set; }
 
-        /// <summary>Starts the device, types the commands one a line, then quit; returns all it printed.</summary>
+        /// <summary>The device's exit code in the last run; null before the first run and when the run timed out.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last run outlasted Timeout and was killed.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>What the device wrote to standard error in the last run; Run's result ends with it too.</summary>
+        public string Errors { get; private set; }
+
+        /// <summary>
+        /// Starts the device, types the commands one a line, then quit; returns all it printed.
+        /// How the run ended is kept in ExitCode, TimedOut and Errors until the next run.
+        /// </summary>
         public string Run(params string[] commands)
         {
+            ExitCode = null;
+            TimedOut = false;
+            Errors = null;
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -58,11 +76,18 @@
                 var stderr = device.StandardError.ReadToEndAsync();
                 device.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 device.StandardInput.Close();
-                if (!device.WaitForExit(120000))
+                TimedOut = !device.WaitForExit(Timeout);
+                if (TimedOut)
                 {
-                    device.Kill();
+                    device.Kill(true);
+                    device.WaitForExit();
                 }
-                return stdout.Result + stderr.Result;
+                else
+                {
+                    ExitCode = device.ExitCode;
+                }
+                Errors = stderr.Result;
+                return stdout.Result + Errors;
             }
         }
     }
